When the chart-of-accounts format in the default accounts settings is replaced, the format that was in force before is lost unless the caller has saved it in FormatoPlanoContasAnterior by hand. A caller that forgets reads null there and cannot tell which mask the existing account codes follow. FormatoPlanoContasAnterior should hold the replaced format without the caller's help. Loading a format into a fresh object, or setting the same one again, must not count as a replacement. A previous format that a caller assigns itself must always prevail, exactly as it does today.

FormatoPlanoContas and FormatoPlanoContasAnterior are two independent auto-properties today. Assigning the first overwrites its text and nothing else happens, and the comment on the second says outright that the class never copies one into the other. So the name promises the previous format, but the value is only there if some caller remembered to read the current format and store it before assigning the new one. When that step is skipped, the old mask is gone the moment the assignment runs.

The sequence that shows it is short. Take a new object, assign "9.99.999" to FormatoPlanoContas, then assign "9.99.9999". Under the present lines FormatoPlanoContasAnterior is null at the end, and "9.99.999" cannot be recovered from the object. Under the new lines the first assignment finds no format in place and records nothing, and the second finds "9.99.999" about to be replaced by a different text, so FormatoPlanoContasAnterior reads "9.99.999".

The setter of FormatoPlanoContas is the right spot, because it is the one place where both the outgoing and the incoming text are at hand. I could leave the class alone and make every caller do the copy, but that is the arrangement that loses the value now. A separate method for changing the format would have the same weakness, since the plain setter has to stay public and would still drop the old text.

The delicate part is callers that already fill in FormatoPlanoContasAnterior. They must keep reading back what they stored, whatever the order of the two assignments. If the setter always recorded, someone who stores "9.9.99" as the previous format and then replaces "9.99.999" would find their value overwritten. I therefore remember that the property was assigned from outside, and from then on the automatic recording stands aside. If the assignment comes after the format change instead, it simply overwrites what was recorded. An explicit null counts as an assignment too, so it stays null as it does now.

Loading needs the same care. The persistence layer has a mapper that starts from an empty ContasPadrao, and it probably fills in the format from stored data. That first assignment goes from null to a real mask and is not a replacement, so a null or empty current format is never recorded. This also covers a format that is cleared and then typed again: going from "9.99.999" to an empty string records "9.99.999", and the following assignment of a new mask leaves that record alone, which is more useful than an empty previous format. Assigning the text already in place changes nothing either, so saving a screen without touching the mask does not invent a change.

With several replacements in a row the property follows the most recent one: after A, B and C it holds B. That matches the word Anterior, the format immediately before the current one. A caller that wants to pin the format from the start of an editing session can still assign it, and that value will then survive any number of later changes.

The one difference a caller can notice is a non-null FormatoPlanoContasAnterior after a real replacement when it never assigned the property. Code that treats null there as meaning that nothing changed would now see the change, which is the point, but how the mapper and the configuration screen read this property still has to be checked. Names, types and public accessors stay as they are, so existing callers compile unchanged. The opening comment and the one on FormatoPlanoContasAnterior both deny any logic or copying, so they have to be rewritten as well.

A test should pin down the null previous format after a first assignment, the replaced mask after a second and different one, no record when the same text is assigned again, and the mask kept across a clear and retype. It should also cover an explicit value, null included, assigned before and after a format change, since that is where a later simplification would most easily break callers.

@@ -1,6 +1,8 @@
 /*
- * Holds the default ledger account settings as plain auto-properties with no logic: two
- * plan-format strings, two control flags and thirty-two ContaContabil references for customers,
+ * Holds the default ledger account settings. The only logic is that replacing FormatoPlanoContas
+ * keeps the replaced text in FormatoPlanoContasAnterior, unless a caller assigned that property
+ * itself; everything else is a plain auto-property. There are two plan-format strings, two
+ * control flags and thirty-two ContaContabil references for customers,
  * suppliers, sales, stock, interest, discounts, receivables, payables and similar postings. The
  * class has no constructor, so every account reference starts as null, and a caller has to assign
  * it before reading any of its members.
@@ -12,17 +14,36 @@
     /// Representa os dados do Cadastro de Contas Padrão
     /// </summary>
     public class ContasPadrao {
+        private string formatoPlanoContas;
+
+        private string formatoPlanoContasAnterior;
+
+        // True once a caller has assigned FormatoPlanoContasAnterior, even with null.
+        private bool formatoAnteriorInformado;
+
         /// <summary>
         /// Free text; nothing in the class checks it against any pattern or against the accounts
         /// below.
         /// </summary>
-        public string FormatoPlanoContas { get; set; }
+        public string FormatoPlanoContas {
+            get { return formatoPlanoContas; }
+            set {
+                GuardarFormatoSubstituido(value);
+                formatoPlanoContas = value;
+            }
+        }
 
         /// <summary>
-        /// Kept as a separate value; the class never copies FormatoPlanoContas into it or compares
-        /// the two.
+        /// The format most recently replaced in FormatoPlanoContas, or null if none was replaced.
+        /// A value assigned here by a caller prevails and is never overwritten by the class.
         /// </summary>
-        public string FormatoPlanoContasAnterior { get; set; }
+        public string FormatoPlanoContasAnterior {
+            get { return formatoPlanoContasAnterior; }
+            set {
+                formatoPlanoContasAnterior = value;
+                formatoAnteriorInformado = true;
+            }
+        }
 
         /// <summary>
         /// A plain flag; setting it or ControlarContaFuncionario changes no account property here.
@@ -97,5 +118,17 @@
         public ContaContabil ContaTituloPagar { get; set; }
 
         public ContaContabil ContaConhecimentoFrete { get; set; }
+
+        /// <summary>
+        /// Records the current format as the previous one when a different format replaces it. The
+        /// first format given to the object replaces nothing, so it leaves no record.
+        /// </summary>
+        private void GuardarFormatoSubstituido(string novoFormato) {
+            if (formatoAnteriorInformado) return;
+            if (string.IsNullOrEmpty(formatoPlanoContas)) return;
+            if (formatoPlanoContas == novoFormato) return;
+
+            formatoPlanoContasAnterior = formatoPlanoContas;
+        }
     }
 }
